When course JSON fails to convert, for example on a malformed balance due date, nothing in the diagnostics says which course was at fault. Emit an error trace identifying the course and the failing JSON position, without repeating student data values. Callers must still get the same exception.

The course type is a plain set of properties, and BalanceDueDateTime is a nullable DateTime, so text that is not a date makes Json.NET throw while it fills the object. The type itself leaves no diagnostic behind. The exception carries a JSON path, but a path such as courses[3].balanceDueDateTime only gives a position in one payload. Without that payload, nobody can tell which course it was. The half-filled course object usually knows its own SmsCourseId and SmsCourseCode at that moment, and that knowledge is lost when the exception leaves.

Json.NET calls a method marked with OnError on the object being processed, so the course can report itself there. I prefer this to making the date a string, which would change the type callers use, and to a check after loading, which never runs because the load has already failed. An error inside a nested member, such as an entry of CourseStructure, passes through the enclosing course on its way out and keeps its deeper path, so one method on the course is enough. I use System.Diagnostics.Trace because it needs no new package. The serializer types stay fully qualified, as in the NamingStrategyType attributes.

Take a single course with smsCourseId "C1", no course code, and then balanceDueDateTime "n/a". Now the caller gets a JsonReaderException and nothing is traced. Afterwards the caller gets the same exception, preceded by the trace "Course JSON failed at 'balanceDueDateTime' (SmsCourseId: C1, SmsCourseCode: not set): JsonReaderException". If the id comes after the bad date in the JSON, it has not been read yet, so the trace shows "not set" for it and the path is the remaining clue.

The method must leave Handled alone, otherwise bad dates would silently become empty values. I trace only the exception's type name, since its message can quote the offending text. The callback also fires on failures while writing, so the wording suits both directions. A test should attach a trace listener, load the example, and pin the id, the path, the absence of "n/a" in the trace and the exception still thrown. A valid course should trace nothing.

@@ -5,6 +5,8 @@
  * GradeDTO pairs grade names with their codes and adds a grading scheme and a HistoryDTO array.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using StudentEngage.Models.General;
 using StudentEngage.Models.StudyRoutes;
@@ -128,6 +130,22 @@
 
         public CourseStructureDTO[] CourseStructure { get; set; }
 
+        /// <summary>
+        /// Traces which course failed when its JSON cannot be read or written. The error is not
+        /// marked as handled, so the caller still gets the exception. Only the exception type is
+        /// traced, because the message can quote the student's data.
+        /// </summary>
+        [Newtonsoft.Json.Serialization.OnError]
+        private void TraceJsonError(StreamingContext context, Newtonsoft.Json.Serialization.ErrorContext errorContext)
+        {
+            Trace.TraceError(
+                "Course JSON failed at '{0}' (SmsCourseId: {1}, SmsCourseCode: {2}): {3}",
+                errorContext.Path,
+                SmsCourseId ?? "not set",
+                SmsCourseCode ?? "not set",
+                errorContext.Error.GetType().Name);
+        }
+
     }
 
 
